A sound sequence can only be run through once. Every entry is marked when it fires and nothing takes that mark off, so starting the sequence again stays silent unless the caller empties the list and queues everything anew. That is awkward for repeating effects such as a rattle.

Please let callers start a sequence that repeats with a chosen period, given in seconds or in 30-per-second frame counts, from the top, until stopped. Entries at or beyond the period stay silent. A zero or negative period plays once. The existing start must behave as it does today.

The sequencer works from a list of entries, each with a time, a sound ID and a bPlay mark. Update measures how long ago SequenceStart was called, skips entries already marked, and triggers those whose time has passed. That suits a one-shot effect, but the mark only ever goes one way.

SequenceStart shows the gap. It stores Time.time in animDrop_beginTime and sets bSequenceRun, and that is all. The marks on the entries are left alone, so a second call after a finished run starts a clock against a list in which everything is skipped. The only way to hear the sounds again is to clear the list and add every entry once more.

Callers do want repetition. The scout gacha effect queues the same dice shake sound at frames 6, 11, 16, 20 and 26 and then starts the sequence, which is probably one turn of a rattle that could go on for longer. Having the sequencer repeat the list itself is much simpler than having each caller track when a pass has ended.

The tempting small fix is to make SequenceStart clear the marks. I don't want that, because it changes what an existing call does: someone who stops partway and starts again today does not hear the sounds that already fired. Repetition therefore gets its own entry point, SequenceStartLoop, which clears the marks, calls SequenceStart and then sets the period. Starting from the top is right there, since each pass is meant to be complete.

The period lives in a public loopTime field, where zero or less means no repeat. SequenceStart sets it back to zero, so a plain start that follows a looping one runs once, as callers expect of it. A separate flag beside the period would only allow the two to disagree. It also settles the bad input: a period of 0 or -1 fails the greater-than-zero test, so the division in the wrap is never reached and the list simply plays once.

Add already accepts either seconds as a float or a frame count as an int, and the new call should follow the same convention. Otherwise someone who queues entries in frames and passes 30 as the period would silently get thirty seconds, because an int converts to float without complaint. Both conversions need the same rate, so TIME_TO_FRAMEREATE moves from inside Add to the class as a private constant, still 30.0f.

For the wrap itself, the obvious approach is to take the elapsed time modulo the period. That loses sounds near the end of a pass. With a period of 1.0 and an entry at 0.98, frames at 0.97 and 1.01 would read as 0.97 and 0.01, and the entry would never be seen as due. So I scan with the unwrapped elapsed time first, and only then close the pass.

Closing the pass means moving animDrop_beginTime forward by a whole number of periods and clearing the marks. Moving it by whole periods, not resetting it to the current time, keeps the leftover fraction, so the rhythm does not slip by part of a frame on every pass. Entries of the new pass are looked at on the following Update, so one placed right at the start can be up to a frame late. I accept that: Update hands only one ID to Play per frame, and mixing both passes in one scan would let the opening sound displace the closing one.

Take entries queued at frames 6 and 26, which are 0.2 and about 0.867 seconds. Under the present code an update at 0.21 plays the first, one at 0.87 plays the second, and an update at 1.21 finds both marked and plays nothing. With a period of 30 frames, or 1.0 second, an update at 1.02 finds nothing new, moves the start on by 1.0 and clears the marks. The update at 1.21 then measures 0.21, which is greater than 0.2, and the first sound plays again.

A long stall needs care too. If the elapsed time jumps to 3.4 with a period of 1.0, the floor of the quotient is 3, so the start moves on by 3.0 and the next update measures slightly over 0.4. The passes missed during the stall are dropped instead of being replayed in a burst on successive frames, which would sound worse than the gap.

Entries at or after the period have to be excluded explicitly. Without that, an entry at 1.5 in a 1.0 second loop would be silent in normal running yet fire whenever a stall pushed the elapsed time past 1.5. Skipping any entry whose time is not below loopTime makes the outcome independent of frame rate. It also fits the strict comparison: once the elapsed time has reached the period it is greater than every remaining entry's time, so all of them have fired before the marks are cleared. The skip applies only while looping, so a plain run still plays entries of any length.

The comments need to keep up. The one on SeInfo says the time counts from SequenceStart and that the mark makes Update skip the entry; in a loop the time counts from the start of each pass and the mark comes off at the wrap. The summary at the top says each entry fires once, so it has to mention the repeating case. SequenceStop needs no change, because Update does nothing while bSequenceRun is false, which halts a loop just as it halts a single run.

A test should pin down that a plain start after a finished run still plays nothing, and that a looping start on the same list plays from the top. It should check that an entry just before the end of the period fires on the frame that crosses it, that an entry exactly at the period never fires, and that 30 and 1.0f give the same loop. A zero period playing once, and a plain start ending the repetition, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects on a timeline: callers queue (time, seID) entries with Add, SequenceStart
  * records the start time, and each Update plays entries whose time has passed, marking them so
- * each fires once. SequenceStop pauses checking without clearing the list; Clear empties it.
+ * each fires once. SequenceStartLoop repeats the list with a given period instead, so each entry
+ * fires once per pass. SequenceStop pauses checking without clearing the list; Clear empties it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 	public class SeInfo
 	{
 		/// <summary>
-		/// Seconds after SequenceStart at which the entry becomes due; bPlay marks it as already
-		/// triggered so Update skips it.
+		/// Seconds after SequenceStart at which the entry becomes due, or seconds into each pass
+		/// when looping; bPlay marks it as already triggered so Update skips it. A looping
+		/// sequence takes the mark off again at the end of every pass.
 		/// </summary>
 		public float time;
 		public int seID;
@@ -43,13 +45,18 @@
 
 	public bool bSequenceRun = false;
 
+	// Length of one pass in seconds. 0 or less means the sequence does not repeat.
+	public float loopTime = 0.0f;
+
+	// Frames per second assumed for times given as integers.
+	private const float TIME_TO_FRAMEREATE = 30.0f;
+
 	//-------------------------------------
 	// method
 	//-------------------------------------
 		//追加
 	public void Add( int time, int seID ) {
 		// Integer times are frame counts at 30 per second, so 45 becomes 1.5 seconds.
-		const float TIME_TO_FRAMEREATE = 30.0f;
 		SeInfo info = new SeInfo( (float)time / TIME_TO_FRAMEREATE, seID );
 		this.seTimingList.Add( info );
 	}
@@ -68,6 +75,34 @@
 	public void SequenceStart() {
 		this.animDrop_beginTime = Time.time;
 		this.bSequenceRun = true;
+		this.loopTime = 0.0f;
+	}
+
+	//ループ開始
+	/// <summary>
+	/// Starts the sequence from the top, including entries that have already played, and repeats
+	/// it every loopTime seconds until SequenceStop or SequenceStart is called.
+	/// Entries at or after loopTime do not play. With a loopTime of 0 or less the list plays once.
+	/// </summary>
+	public void SequenceStartLoop( float loopTime ) {
+		this.ResetPlayFlag();
+		this.SequenceStart();
+		// SequenceStart turns looping off, so the period is set after it.
+		this.loopTime = loopTime;
+	}
+
+	/// <summary>
+	/// Same, with the period as a frame count at 30 per second, matching Add( int, int ).
+	/// </summary>
+	public void SequenceStartLoop( int loopTime ) {
+		this.SequenceStartLoop( (float)loopTime / TIME_TO_FRAMEREATE );
+	}
+
+	//再生済みフラグを戻す
+	private void ResetPlayFlag() {
+		for ( int i = 0; i < this.seTimingList.Count; i++ ) {
+			this.seTimingList[i].bPlay = false;
+		}
 	}
 
 	//停止
@@ -95,12 +130,18 @@
 		
 		float now = Time.time;
 		float beginTime = now - this.animDrop_beginTime;
+		bool bLoop = this.loopTime > 0.0f;
 
 		bool bPlay = false;
 		int play_SeID = 0;
 
 		for ( int i = 0; i < this.seTimingList.Count; i++ ) {
 			if ( this.seTimingList[i].bPlay == true ) {
+				continue;
+			}
+
+			// Entries outside the pass never play, even when a long frame runs past their time.
+			if ( bLoop && this.seTimingList[i].time >= this.loopTime ) {
 				continue;
 			}
 
@@ -115,6 +156,14 @@
 			}
 		}
 
+		// End of the pass. This comes after the scan so that entries close to the end still fire.
+		// The start moves on by whole periods, which keeps the rhythm and drops passes missed
+		// during a long frame; entries of the new pass are checked from the next Update.
+		if ( bLoop && beginTime >= this.loopTime ) {
+			this.animDrop_beginTime += Mathf.Floor( beginTime / this.loopTime ) * this.loopTime;
+			this.ResetPlayFlag();
+		}
+
 		//再生するSEがあれば再生する
 		if ( bPlay == true ) {
 			bsSingleton< bsSoundManager >.Instance.SE.Play( play_SeID );
